When the device stand-in fails to start properly, the fixture's constructor throws and nothing cleans up: the started process can keep running and its temporary folder stays behind. A failed start should leave no process or folder, and still report the original failure.

The constructor starts the process, waits up to 20000 ms for its first line, asserts that the line contains 127.0.0.1:, and parses the port after the last colon. Each of these steps can throw. The cleanup sits only in Dispose, and xunit does not dispose a test class whose constructor threw, because it never gets an instance. So the failure that the timed wait is there to catch is the one that leaves the process alive and _dir on disk, once for every test that hits it.

Take a device that hangs without printing. Today read.Wait(20000) gives false, the assertion throws "device stand-in did not start", and the process goes on running. With the change the same assertion fails with the same text, but the process is killed and the folder deleted first. A first line ending in 127.0.0.1:abc passes the assertion and then makes int.Parse throw a FormatException; that leaks today too and is covered in the same way.

I wrap everything from Process.Start to the port parsing in a try, call Dispose in the catch and rethrow with a bare throw, so the original exception and its stack survive. Dispose already swallows teardown errors, so it cannot mask the cause. Moving only the assertion under protection would miss the parse failure, and repeating the kill and delete code in the constructor would give two teardowns to keep in step. Killing the process should also end the pending ReadLine, since its output pipe closes.

Process.Start itself can throw, for instance when the runtime is not installed. Then _device is still null when Dispose runs. The existing catch would swallow the null reference, but this is now an expected state, so I check for it openly; the folder, probably created earlier in the constructor, is still deleted. A successful start behaves as before. To check this by hand, an executable that prints nothing should yield the same assertion message and leave no child process or folder.

@@ -40,20 +40,30 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true
             };
-            _device = Process.Start(psi);
-            // The read runs as a task with a 20 s wait, so a device process that prints nothing
-            // cannot hang the test.
-            var read = new System.Threading.Tasks.Task<string>(() => _device.StandardOutput.ReadLine());
-            read.Start();
-            Assert.True(read.Wait(20000) && read.Result != null && read.Result.Contains("127.0.0.1:"), "device stand-in did not start");
-            _port = int.Parse(read.Result.Substring(read.Result.LastIndexOf(':') + 1).Trim());
+            try
+            {
+                _device = Process.Start(psi);
+                // The read runs as a task with a 20 s wait, so a device process that prints nothing
+                // cannot hang the test.
+                var read = new System.Threading.Tasks.Task<string>(() => _device.StandardOutput.ReadLine());
+                read.Start();
+                Assert.True(read.Wait(20000) && read.Result != null && read.Result.Contains("127.0.0.1:"), "device stand-in did not start");
+                _port = int.Parse(read.Result.Substring(read.Result.LastIndexOf(':') + 1).Trim());
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The process is killed only if it is still running; errors during teardown are
             // ignored.
-            try { if (!_device.HasExited) { _device.Kill(); _device.WaitForExit(5000); } } catch (Exception) { }
+            // _device is null when the constructor could not start the process at all.
+            try { if (_device != null && !_device.HasExited) { _device.Kill(); _device.WaitForExit(5000); } } catch (Exception) { }
             try { Directory.Delete(_dir, true); } catch (Exception) { }
         }
 
